The communication setup page shows the e-mail recipients of an emergency call-out, but only as a list to look at. Someone who needs to add a new address or drop an old one cannot do it there, although call-outs by mail depend on that list.

Let the user add a typed address and remove the selected one on the page itself. Blank input and addresses already listed, ignoring case, must not be added. An added or removed recipient must count as an unsaved change and appear in EMailRecipients. Assigning EMailRecipients should discard any half-typed address.

The recipients live in listBoxRecipients, a plain ListBox. The only thing that fills it is the EMailRecipients setter, which clears the items and adds the array it is given. The getter copies the items back out, and its own comment says they are the strings the setter placed there. A ListBox has no editing of its own: the user can select a row and nothing more. So what the page hands back for saving is always what was last assigned to it, and the list is in effect a display.

The need is therefore a way to change the items from the page. Three controls cover it: a box to type an address in, a button that appends it, and a button that removes the selected row. They sit next to the list, with the entry box and Add below it and Remove at its right, and their positions are computed from the list's own edges. If the list moves, the controls that belong to it move along without a second set of coordinates to maintain.

A dialog is the other obvious route. The page has an event for opened sub windows, and the main form subscribes to it, so a recipient dialog could be announced that way. For a single line of text that is a lot of machinery: a new form, its result handling and its lifetime under the main window. Editing in place keeps the list in view while the address is typed and needs nothing from the main window. I leave the event as it is.

The order of construction matters. The constructor ends by calling HookParentControlsChangedEvent on lastSettings, which by its name attaches change handlers to the controls that exist on the page at that moment. If the entry box were present then, every keystroke in it would probably mark the page as changed, even if the user never pressed Add. A half-typed address is not a setting, so I create the new controls after that call. I infer this from the name, so it is worth confirming that the hook does not also pick up controls added later.

The other side of that choice is that a real edit has to be reported. I cannot count on the hook to notice that a ListBox gained or lost an item, because a ListBox has no event for its items changing. Both handlers therefore set HasChanged to true themselves once they have altered the list. The setter does not do this, since assigning the recipients is a programmatic fill and its caller decides whether that is a change. Today the setter does not touch the flag either.

Take a page whose list holds "alpha" and "beta". Under the present lines EMailRecipients returns those two, whatever the user does on the page. With the new controls, typing "  gamma " and pressing Add trims the text, finds no match, and appends it, so the property returns "alpha", "beta", "gamma" and HasChanged is true. The entry box is cleared, ready for the next address, and clearing it disables Add again through the box's TextChanged handler.

Now type "BETA" into the list of two. FindStringExact compares whole strings without regard to case, so it returns index 1. The handler selects that row and returns before the append, leaving the items and the typed text alone and not setting HasChanged itself. Selecting the existing row tells the user why nothing was added, without a message box. Ignoring case is the practical choice here: two spellings that differ only in case nearly always reach the same mailbox, and a duplicate would mean the same alarm mailed twice.

Blank input is stopped earlier. UpdateRecipientButtons enables Add only when the trimmed text has some length, so three spaces leave the button disabled just as an empty box does. I do not check the form of the address beyond that. A home-made pattern tends to reject addresses that a mail server accepts, and the other strings this page returns are plain text as well.

Remove follows the selection in the same way and is enabled only when SelectedIndex is at least 0. After a removal I select the row that moved into the gap, or the new last row if the end was removed. With "alpha", "beta" and "gamma" and index 2 selected, the count drops to 2 and Math.Min(2, 1) selects "beta". Removing the only row gives Math.Min(0, -1), which is -1, the value a ListBox uses for no selection. Setting SelectedIndex need not raise an event if the value is already current, so the handler refreshes the buttons explicitly.

The setter needs the same care. When it replaces the list, a selection disappears with the old items, and I do not want to depend on the ListBox raising SelectedIndexChanged for that. It therefore calls UpdateRecipientButtons after filling the list, so Remove cannot stay enabled with nothing selected. It also clears the entry box, because text begun against one recorder's list should not linger beside another's. The array contract is unchanged: the items are still strings in order, so CopyTo into a string array still works. Only the getter's comment needs rewording.

One consequence reaches beyond the page. Until now the array read back had as many elements as the one assigned, and from here on it can be longer or shorter. The code that writes recipients into the recorder's structure probably copies element by element, and it still has to be checked that it copes with a different count and with the longest address its fields allow. The button captions are plain English text, so if the page is translated elsewhere they probably need entries there too.

A test can drive this through the controls by name. It should assign two recipients, add a padded third and expect the trimmed value last and HasChanged true. It should then try a case variant and expect no growth, and confirm that whitespace leaves Add disabled. Removing the last row and then the only remaining one pins the index arithmetic, and reassigning EMailRecipients with text in the entry box should leave that box empty and Remove disabled. The existing tests for ports and masks exercise other properties and should be unaffected.

@@ -89,6 +89,9 @@
 		private System.Windows.Forms.TextBox textBoxSourceAddress;
 		private System.Windows.Forms.TextBox textBoxSubject;
 		private System.Windows.Forms.ListBox listBoxRecipients;
+		private System.Windows.Forms.TextBox textBoxRecipient;
+		private System.Windows.Forms.Button buttonAddRecipient;
+		private System.Windows.Forms.Button buttonRemoveRecipient;
 
 		/// <summary>
 		/// Set when the page edits a remote recorder.
@@ -117,6 +120,8 @@
 				this.checkedListBoxSensor.Items.Add((i + 1).ToString());
 			this.lastSettings = new SetupPageLastSettings(this);
 			this.lastSettings.HookParentControlsChangedEvent();
+			// Created after the hook: typing an address is no change until it is added.
+			AddRecipientEditing();
 		}
 
 		/// <summary>
@@ -198,6 +203,40 @@
 			return numeric;
 		}
 
+		/// <summary>
+		/// Puts a Remove button to the right of the recipients list, and below the list a box to
+		/// type an address in with its Add button.
+		/// </summary>
+		private void AddRecipientEditing()
+		{
+			int x = this.listBoxRecipients.Right + 8;
+			int y = this.listBoxRecipients.Bottom + 6;
+			this.textBoxRecipient = new System.Windows.Forms.TextBox();
+			this.textBoxRecipient.Name = "textBoxRecipient";
+			this.textBoxRecipient.Location = new Point(this.listBoxRecipients.Left, y);
+			this.textBoxRecipient.Size = new Size(this.listBoxRecipients.Width, 20);
+			this.Controls.Add(this.textBoxRecipient);
+			this.buttonAddRecipient = AddRecipientButton("buttonAddRecipient", "Add", x, y);
+			this.buttonRemoveRecipient = AddRecipientButton("buttonRemoveRecipient", "Remove", x, this.listBoxRecipients.Top);
+
+			this.buttonAddRecipient.Click += new EventHandler(this.OnAddRecipient);
+			this.buttonRemoveRecipient.Click += new EventHandler(this.OnRemoveRecipient);
+			this.textBoxRecipient.TextChanged += new EventHandler(this.OnRecipientInputChanged);
+			this.listBoxRecipients.SelectedIndexChanged += new EventHandler(this.OnRecipientInputChanged);
+			UpdateRecipientButtons();
+		}
+
+		private System.Windows.Forms.Button AddRecipientButton(string _name, string _text, int _x, int _y)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Name = _name;
+			button.Text = _text;
+			button.Location = new Point(_x, _y);
+			button.Size = new Size(75, 23);
+			this.Controls.Add(button);
+			return button;
+		}
+
 		private System.Windows.Forms.TextBox AddTextBox(string _name, int _x, ref int _y)
 		{
 			System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
@@ -346,7 +385,7 @@
 			get
 			{
 				// Copies the list items into a new array; they are the strings placed there by the
-				// setter.
+				// setter or added on the page, without those removed on the page.
 				string[] recipients = new string[this.listBoxRecipients.Items.Count];
 				this.listBoxRecipients.Items.CopyTo(recipients, 0);
 				return recipients;
@@ -356,7 +395,49 @@
 				// Replaces the whole list rather than merging into it.
 				this.listBoxRecipients.Items.Clear();
 				this.listBoxRecipients.Items.AddRange(value);
-			}
+				// A half-typed address was meant for the list just replaced.
+				this.textBoxRecipient.Clear();
+				UpdateRecipientButtons();
+			}
+		}
+
+		/// <summary>
+		/// Appends the typed address. One that is already listed, ignoring case, is selected
+		/// instead.
+		/// </summary>
+		private void OnAddRecipient(object sender, EventArgs e)
+		{
+			string address = this.textBoxRecipient.Text.Trim();
+			int existing = this.listBoxRecipients.FindStringExact(address);
+			if (existing >= 0)
+			{
+				this.listBoxRecipients.SelectedIndex = existing;
+				return;
+			}
+			this.listBoxRecipients.Items.Add(address);
+			this.textBoxRecipient.Clear();
+			this.HasChanged = true;
+		}
+
+		private void OnRemoveRecipient(object sender, EventArgs e)
+		{
+			// Selects the entry that moves into the gap, or the new last one; -1 for an empty list.
+			int index = this.listBoxRecipients.SelectedIndex;
+			this.listBoxRecipients.Items.RemoveAt(index);
+			this.listBoxRecipients.SelectedIndex = Math.Min(index, this.listBoxRecipients.Items.Count - 1);
+			UpdateRecipientButtons();
+			this.HasChanged = true;
+		}
+
+		private void OnRecipientInputChanged(object sender, EventArgs e)
+		{
+			UpdateRecipientButtons();
+		}
+
+		private void UpdateRecipientButtons()
+		{
+			this.buttonAddRecipient.Enabled = this.textBoxRecipient.Text.Trim().Length > 0;
+			this.buttonRemoveRecipient.Enabled = this.listBoxRecipients.SelectedIndex >= 0;
 		}
 
 		/// <summary>
